The lobby refreshes the "LastTime" minute stamp in PlayerPrefs every second but never flushes it to disk. On mobile, an app that is backgrounded and then killed can lose the stamp and fall back to an old value, which skews anything that measures time away from the game. The stamp also reads the clock three times, so a tick at midnight or at the top of an hour can store a time that never happened. The stamp should be one consistent reading and should reach disk when the minute changes, on pause or quit, and before the lobby hands over to another scene. The stored key and number format stay as they are.

Right now SaveLastTime runs an endless loop that calls PlayerPrefs.SetFloat("LastTime", ...) once per real second. The value is System.DateTime.Now.DayOfYear * 1440 + System.DateTime.Now.Hour * 60 + System.DateTime.Now.Minute. Nothing in the lobby ever calls PlayerPrefs.Save. The stamp therefore sits in memory until Unity writes PlayerPrefs on its own. A clean quit does trigger that write. A process the OS kills while the app is in the background does not. That is the normal way a mobile game ends, so the stamp that Manager probably reads on the next launch can be far older than the moment the player actually left.

The expression also calls System.DateTime.Now three times. At day 10, 23:59:59.999, DayOfYear can still come back as 10 while Hour and Minute are read just after midnight as 0 and 0. The result is 10 * 1440 + 0 + 0 = 14400, which means day 10 at 00:00, almost a full day earlier than the truth. A single reading gives either 15839 (day 10, 23:59) or 15840 (day 11, 00:00). The same kind of tear can happen at any hour boundary. Reading the clock once and taking day, hour and minute from that one DateTime removes it.

I put the formula into a small static CurrentMinuteCount that snapshots System.DateTime.Now into a local and returns the same arithmetic. The stored format does not change. The key is still "LastTime", the value is still written with SetFloat, and the number is still DayOfYear*1440 + Hour*60 + Minute. The example in the existing comment moves onto this helper's summary: day 10 at 03:05 still gives 14400 + 180 + 5 = 14585. The year-end wrap, where DayOfYear falls back to 1, is part of that format, and whatever reads it already lives with it, so I leave it alone.

The writing goes into WriteLastTime(bool force). It always calls SetFloat, which matches the current every-second behaviour. If some other code ever overwrote the key, the lobby would still put its value back within a second, as it does today. The expensive part is PlayerPrefs.Save, which is synchronous disk IO on the main thread. Calling it every second would be wasteful when the value only changes once a minute. So Save runs only when force is true or when the minute count differs from a new field, lastSavedMinutes. That field starts at -1, so the very first call always flushes.

The coroutine keeps its shape. It loops forever, calls WriteLastTime(false) and waits with WaitForSecondsRealtime(1). The comment about the realtime wait stays, because it is still the reason the stamp keeps moving while Time.timeScale is zero. As an example, at day 10 03:05:10 the count is 14585. If lastSavedMinutes is already 14585, only SetFloat runs. When the 03:06:00 tick arrives, the count is 14586, so Save runs and lastSavedMinutes becomes 14586. Across a minute that means one disk write instead of none, which is what the current code has.

The first iteration of a coroutine runs synchronously inside StartCoroutine. So Start, unchanged, already produces an initial write and flush when the lobby opens. I don't need an extra call there.

The gap that matters most is backgrounding. I add OnApplicationPause(bool pauseStatus), which calls WriteLastTime(true) when pauseStatus is true. This is the last callback a mobile app can rely on before it may be killed without warning. I also add OnApplicationFocus(bool hasFocus), which does the same when focus is lost. That covers desktop and web builds, where minimising or switching tabs does not always send a pause. On mobile both callbacks can fire for the same event. The forced flush then just runs twice with the same value, which is harmless.

OnApplicationQuit also forces a flush. Unity already saves PlayerPrefs on a normal quit, so this is mostly belt and braces. It does guarantee that the final stamp reflects the quit moment and not the last one-second tick.

Leaving the lobby is the other hole. StartGame, LoadMain001 and LoadMain002 call SceneManager.LoadScene directly, and the scene change destroys this object together with its coroutine. From then on the stamp is no longer refreshed by the lobby. It may be up to a second stale and possibly not flushed at all. I route all three through a private LoadScene(string sceneName) helper that first calls WriteLastTime(true) and then SceneManager.LoadScene(sceneName). The scene names "Game", "Main001" and "JumpGame" stay exactly as they are. The public methods keep their names and signatures, so the buttons wired to lobby.StartGame, lobby.LoadMain001 and lobby.LoadMain002 behave as before apart from the extra flush.

I considered OnDisable as the single hook for leaving the lobby, since it fires when the scene unloads. I prefer the explicit helper. It makes the flush happen before the load is requested and does not depend on teardown order. OnDisable would also fire in situations that have nothing to do with leaving, such as someone toggling the GameObject. LoadMain003 only flashes the tip object and stays in the lobby, so it needs nothing.

I also considered calling Save on every tick, which would be the smallest possible change. It would put a disk write on the main thread sixty times a minute for a value that changes once. The minute-change check gives the same durability at a fraction of the cost. A pause or quit between two ticks is covered by the forced flushes anyway.

Calling PlayerPrefs.Save flushes every pending key, not only "LastTime". That probably includes whatever PlayerData keeps there, such as coins granted through GetFreeCoin. Saving those sooner only narrows the window in which they could be lost, so I see no conflict.

The header comment currently says the coroutine writes the stamp every real second and says nothing about persistence. I extend it to say that the stamp is flushed whenever the minute changes, on pause, focus loss or quit, and before a button loads another scene. That keeps it from misleading the next reader. The rest of the header, covering the panel stack, the coin refresh, the buttons and Instance, stays true as it is.

A test should pin down a few things. Two writes in the same minute produce only one Save. A minute change produces a Save with the new count. A forced write always saves, even when the minute is unchanged. CurrentMinuteCount built from a fixed DateTime returns 14585 for day 10, 03:05, and 15839 for day 10, 23:59. In play mode, pausing the application and loading each of the three scenes should leave "LastTime" on disk equal to the minute count of that moment.

@@ -3,8 +3,10 @@
  * steps back to the previous panel, or hands the back press to SDK_Manager once only the root
  * panel remains. Start pushes the main panel and launches two endless coroutines. One refreshes
  * the coin label from PlayerData every 0.1 s, and the other writes a minute-count timestamp to
- * PlayerPrefs every real second. Buttons load scenes, grant coins or flash a tip object, and Awake
- * exposes the component through the static Instance.
+ * PlayerPrefs every real second, flushing it to disk whenever the minute changes. The stamp is
+ * also flushed when the app is paused, loses focus or quits, and before a button loads another
+ * scene. Buttons load scenes, grant coins or flash a tip object, and Awake exposes the component
+ * through the static Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
     /// </summary>
     private Stack<GameObject> goStack = new Stack<GameObject>();
 
+    /// <summary>
+    /// The minute count last flushed to disk under "LastTime", or -1 before the first flush, so
+    /// that PlayerPrefs.Save runs only when the stored minute actually changes.
+    /// </summary>
+    private int lastSavedMinutes = -1;
+
     private void Awake()
     {
         Instance = this;
@@ -48,15 +56,61 @@
         }
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms may kill a backgrounded app without calling OnApplicationQuit, so the
+        // stamp is flushed as soon as the app is paused.
+        if (pauseStatus)
+            WriteLastTime(true);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Some platforms only report a lost focus, not a pause, when the player switches away.
+        if (!hasFocus)
+            WriteLastTime(true);
+    }
+
+    private void OnApplicationQuit()
+    {
+        WriteLastTime(true);
+    }
+
     private System.Collections.IEnumerator SaveLastTime()
     {
         while (true)
         {
-            // Stored as DayOfYear*1440 + Hour*60 + Minute, the minute count Manager reads; for example
-            // day 10 at 03:05 gives 14400 + 180 + 5 = 14585.
-            PlayerPrefs.SetFloat("LastTime", System.DateTime.Now.DayOfYear * 1440 + System.DateTime.Now.Hour * 60 + System.DateTime.Now.Minute);
+            WriteLastTime(false);
             // A realtime wait keeps the timestamp updating even while Time.timeScale is zero.
             yield return new WaitForSecondsRealtime(1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current local time as DayOfYear*1440 + Hour*60 + Minute, the minute count
+    /// Manager reads; for example day 10 at 03:05 gives 14400 + 180 + 5 = 14585.
+    /// </summary>
+    private static int CurrentMinuteCount()
+    {
+        // One snapshot of the clock, so day, hour and minute all come from the same instant and a
+        // tick across midnight or an hour boundary cannot mix two different times.
+        System.DateTime now = System.DateTime.Now;
+        return now.DayOfYear * 1440 + now.Hour * 60 + now.Minute;
+    }
+
+    /// <summary>
+    /// Sets "LastTime" to the current minute count. The value is flushed to disk when force is
+    /// true or when the minute differs from the last flushed one.
+    /// </summary>
+    private void WriteLastTime(bool force)
+    {
+        int minutes = CurrentMinuteCount();
+        PlayerPrefs.SetFloat("LastTime", minutes);
+
+        if (force || minutes != lastSavedMinutes)
+        {
+            PlayerPrefs.Save();
+            lastSavedMinutes = minutes;
         }
     }
 
@@ -86,7 +140,18 @@
 
     public void StartGame()
     {
-        SceneManager.LoadScene("Game");
+        LoadScene("Game");
+    }
+
+    /// <summary>
+    /// Flushes the last-time stamp, then loads the named scene.
+    /// </summary>
+    private void LoadScene(string sceneName)
+    {
+        // The lobby and its SaveLastTime coroutine go away with the scene change, so the stamp is
+        // written and flushed first and the next scene starts from an up-to-date value.
+        WriteLastTime(true);
+        SceneManager.LoadScene(sceneName);
     }
 
     public void ShowPanel(GameObject panel)
@@ -115,12 +180,12 @@
 
     public void LoadMain001()
     {
-        SceneManager.LoadScene("Main001");
+        LoadScene("Main001");
     }
 
     public void LoadMain002()
     {
-        SceneManager.LoadScene("JumpGame");
+        LoadScene("JumpGame");
     }
 
     public void LoadMain003()
